In the add-table dialog, the relay number is barely checked. The list offers relays 1 to 32, but a typed 40 is accepted. The subtitle says relays run one after another in batch mode, yet nothing stops a batch from running past the last relay: relay 30 with five tables would need relays 33 and 34, which the list never offers. The preview also says nothing about relays, so the overrun goes unnoticed. Please reject relay numbers outside the offered range, including a batch whose last relay would pass it. The preview should show which relays the new tables will use.

Today the relay is checked in btnSave_Click_1 with one condition. If comborelay.Text is not exactly the no-relay entry, it must parse as an int of at least 1. The comment above that check says outright that typed values above 32 are accepted. The combo is editable (DropDownStyle.DropDown), and addmiz_Load fills it with the no-relay entry followed by 1 to 32. So the list admits a 32-relay limit that the save path never enforces. That is the first gap.

The second gap is worse and comes from batch mode. The page subtitle tells the user that relays in batch mode are consecutive. The save call passes a single rl together with batch.Checked and count.Value to TableCatalog.CreateMany. That method therefore probably assigns rl, rl + 1, and so on up to rl + count - 1, as the subtitle promises. Nothing in the dialog compares that last relay with the top of the list. Take a batch with relay 30 and count 5. Today it passes validation and goes to CreateMany, which probably creates tables bound to relays 30 to 34. The last two do not exist in the offered range. A typed single relay of 40 is likewise accepted today.

The third weakness is that the user gets no warning. The update lambda rebuilds the preview from the name, first and count only. comborelay is not part of the text, and its TextChanged is not subscribed. Changing the relay or the count never shows which relays the batch will occupy.

I want the limit written once. A MaxRelay constant of 32 sits next to the first and count fields, with a summary explaining the batch rule. The fill loop in addmiz_Load uses that constant instead of the literal 32, so the offered list and the check cannot drift apart. The comment above the loop still says typed values are checked at save time, and now says against which range.

Two places read the relay: the preview and the save handler. I put the reading into one private helper, TryReadRelay. It trims comborelay.Text, which also fixes a small annoyance: a stray space around the no-relay entry used to fail the exact comparison. The no-relay entry gives 0 and true. Anything else must parse to a value from 1 to MaxRelay. Empty text still fails, as it does today, because int.TryParse rejects it. I keep this rule in one helper rather than repeating it inline, because the preview and the save check must agree exactly. Otherwise the preview could look fine while saving refuses.

A second helper, RelayPreview, builds the relay part of the preview. An unreadable relay is marked invalid, and no relay is shown as such. In single mode it shows the one relay. In batch mode it shows the range from the chosen relay to chosen + count - 1, and appends a note with MaxRelay when the last relay passes it. The lambda appends this to its existing text. The conditional has to be parenthesised so the suffix joins both branches. The lambda also subscribes comborelay.TextChanged, so the preview follows the combo.

In the save handler, the old condition is replaced by a call to TryReadRelay. Its message now names the allowed range: relay between 1 and MaxRelay, or choose no relay. Then comes a second check. When rl is above 0 and batch.Checked is set, rl + count - 1 must not exceed MaxRelay; otherwise a message names the range the batch would need and the limit, and the dialog stays open. The comment above these checks is rewritten, because it currently promises that values above 32 are accepted, which will no longer be true. The order of checks is unchanged. Price and type are checked first, then the relay, then the try block around CreateMany, so a rejected relay never reaches the database call.

Edge cases. With no relay, rl is 0 and the batch-span check is skipped, so a batch of tables without relays still works for any count up to the numeric limit of 100. When batch mode is off, count is ignored by the span check, just as the save call already forces the count to 1 outside batch mode. A batch that ends exactly on the last relay is allowed: relay 28 with count 5 gives 28 to 32, and 32 is not greater than MaxRelay. A typed 0 or a negative number fails, as before. A typed 33 now fails as well.

One behaviour worth noting is the preview right after construction. The initial update() call runs before addmiz_Load has filled the combo. At that moment comborelay.Text is empty, so the preview briefly reads as an invalid relay. Load then selects index 0, which raises TextChanged. With the new subscription, the preview is rebuilt as no relay before the form is shown, so the user never sees the transient text.

Callers are not affected in their signatures. Form1 still creates the dialog with an object initializer setting parentForm, and nothing public changes. AppSecurity is untouched. The visible changes are the stricter relay validation, the wording of its error message, the new second message for an overflowing batch, and the relay suffix in the preview.

A test should pin down these cases. First, batch on, relay 30, count 5: saving is refused with the range 30 to 34 in the message, and the preview carries the over-limit note. Second, batch on, relay 28, count 5: it proceeds to CreateMany with rl 28 and the preview reads relays 28 to 32. Third, single mode with a typed 40 is refused, while a typed " 12 " with spaces is accepted as 12. Fourth, the no-relay entry with batch on and count 100 still passes rl 0.

@@ -35,6 +35,11 @@
         /// </summary>
         readonly NumericUpDown first = new NumericUpDown { Minimum = 0, Maximum = 9999, Value = 1, Width = 90, RightToLeft = RightToLeft.No };
         readonly NumericUpDown count = new NumericUpDown { Minimum = 1, Maximum = 100, Value = 5, Width = 90, RightToLeft = RightToLeft.No };
+        /// <summary>
+        /// Highest relay offered in comborelay. In batch mode the relays run from the chosen one
+        /// to chosen + count - 1, and that last relay must not pass this limit either.
+        /// </summary>
+        const int MaxRelay = 32;
         readonly Label preview = new Label { AutoSize = true, MaximumSize = new Size(420, 0) };
         /// <summary>
         /// Set by the caller. When it is null, saving still works but no list is refreshed.
@@ -78,12 +83,13 @@
             bulk.Controls.Add(batch); bulk.Controls.Add(AccountUi.Caption("از شماره")); bulk.Controls.Add(first); bulk.Controls.Add(AccountUi.Caption("تعداد")); bulk.Controls.Add(count);
             body.Controls.Add(bulk, 1, 4); body.Controls.Add(preview, 1, 5);
             // Enables the number inputs only in batch mode and rebuilds the preview. For the name
-            // "A", first 3 and count 2 it reads A 3 to A 4 with 2 tables.
+            // "A", first 3 and count 2 it reads A 3 to A 4 with 2 tables; with relay 7 it adds
+            // relays 7 to 8, and a relay range past MaxRelay is flagged before saving.
             Action update = () => {
                 first.Enabled = count.Enabled = batch.Checked;
-                preview.Text = batch.Checked ? "پیش‌نمایش: " + txtName.Text.Trim() + " " + first.Value + " تا " + txtName.Text.Trim() + " " + (first.Value + count.Value - 1) + " — " + count.Value + " میز" : "ساخت تکی: " + txtName.Text.Trim();
+                preview.Text = (batch.Checked ? "پیش‌نمایش: " + txtName.Text.Trim() + " " + first.Value + " تا " + txtName.Text.Trim() + " " + (first.Value + count.Value - 1) + " — " + count.Value + " میز" : "ساخت تکی: " + txtName.Text.Trim()) + RelayPreview();
             };
-            batch.CheckedChanged += (s, e) => update(); first.ValueChanged += (s, e) => update(); count.ValueChanged += (s, e) => update(); txtName.TextChanged += (s, e) => update();
+            batch.CheckedChanged += (s, e) => update(); first.ValueChanged += (s, e) => update(); count.ValueChanged += (s, e) => update(); txtName.TextChanged += (s, e) => update(); comborelay.TextChanged += (s, e) => update();
             // The initial update() call sets the enabled state and preview before any event fires.
             update(); var save = AccountUi.Button("ایجاد میزها", Color.SeaGreen); save.Click += btnSave_Click_1; body.Controls.Add(save, 1, 6);
         }
@@ -95,9 +101,9 @@
             cmbType.SelectedIndex = 0;
             comborelay.Items.Clear();
             comborelay.Items.Add("بدون رله");
-            // Index 0 is the no-relay entry, followed by 1 to 32. The combo is editable, so typed
-            // values are only checked at save time.
-            for (int i = 1; i <= 32; i++)
+            // Index 0 is the no-relay entry, followed by 1 to MaxRelay. The combo is editable, so
+            // typed values are only checked against the same range at save time.
+            for (int i = 1; i <= MaxRelay; i++)
             {
                 comborelay.Items.Add(i.ToString());
             }
@@ -106,6 +112,32 @@
 
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Reads comborelay after trimming it. The no-relay entry gives 0; any other text must be
+        /// a whole number from 1 to MaxRelay. Returns false when the text is neither.
+        /// </summary>
+        bool TryReadRelay(out int relay)
+        {
+            relay = 0;
+            string text = comborelay.Text.Trim();
+            if (text == "بدون رله") return true;
+            return int.TryParse(text, out relay) && relay >= 1 && relay <= MaxRelay;
+        }
+
+        /// <summary>
+        /// The relay part of the preview: the single relay, or in batch mode the consecutive range
+        /// from the chosen relay to chosen + count - 1, marked when it passes MaxRelay.
+        /// </summary>
+        string RelayPreview()
+        {
+            int relay;
+            if (!TryReadRelay(out relay)) return " • رله نامعتبر";
+            if (relay == 0) return " • بدون رله";
+            if (!batch.Checked) return " • رله " + relay;
+            int last = relay + (int)count.Value - 1;
+            return " • رله " + relay + " تا " + last + (last > MaxRelay ? " (بیش از " + MaxRelay + ")" : "");
         }
 
         /// <summary>
@@ -118,9 +150,10 @@
         {
             decimal d; int rl = 0;
             if (!Money.TryParse(numPrice.Text, out d) || cmbType.SelectedIndex < 0) { MessageBox.Show(this, "قیمت و نوع میز را بررسی کنید."); return; }
-            // rl stays 0 when the no-relay text is chosen. Any other text must parse to at least
-            // 1, and typed values above 32 are accepted.
-            if (comborelay.Text != "بدون رله" && (!int.TryParse(comborelay.Text, out rl) || rl < 1)) { MessageBox.Show(this, "شماره رله باید مثبت باشد یا بدون رله را انتخاب کنید."); return; }
+            // rl stays 0 when the no-relay text is chosen. Any other text must be a relay from 1
+            // to MaxRelay, and in batch mode the last consecutive relay must stay within it too.
+            if (!TryReadRelay(out rl)) { MessageBox.Show(this, "شماره رله باید بین 1 و " + MaxRelay + " باشد یا بدون رله را انتخاب کنید."); return; }
+            if (rl > 0 && batch.Checked && rl + (int)count.Value - 1 > MaxRelay) { MessageBox.Show(this, "در ساخت گروهی رله‌ها از " + rl + " تا " + (rl + (int)count.Value - 1) + " می‌رسند که بیش از " + MaxRelay + " است."); return; }
             try
             {
                 // The count is forced to 1 outside batch mode, while first is still passed.
